ParseOptions reads option strings such as Orders, Alias='O' and accepts quotes around a value, but the quotes do not protect what is inside them. A value that contains a comma is cut at the comma, and a value that contains an equal sign is dropped without any sign. Let a value enclosed in single or double quotes contain commas and equal signs, and return it whole without its quotes. Otherwise some aliases and values cannot be written in an option string at all. Strings that have no comma or equal sign between quotes must parse as they do now, including those with a stray or unclosed quote.

ParseOptions cuts the whole string with s.Split on the comma, stores the first trimmed segment under Name, then cuts each segment with Split on the equal sign. Only a segment that yields exactly two pieces is added, and its second piece is trimmed and passed to Unquote. Quotes are therefore looked at last, after both cuts have been made. By then a separator inside the quotes has already done its damage, which is the cause of both symptoms.

Take Orders, Alias='A,B', Key=1. The present lines produce four segments: Orders, Alias='A, B' and Key=1, ignoring the blanks around them. Alias gets 'A with its opening quote still attached, because Unquote only strips a pair that matches at both ends. The fragment B' has no equal sign and disappears. With the new lines there are three segments, and Alias gets A,B while Name and Key keep the values Orders and 1.

Take Orders, Filter='x=1' as the second case. The segment for Filter contains two equal signs, so the present split returns three pieces, the length test fails and no Filter entry is added. With the new lines the equal sign between the quotes is not a separator, the segment gives two pieces, and Filter gets x=1. There is a nastier variant: Orders, Alias='A,Name=B' today yields a segment Name=B', and NameValueCollection.Add appends to an existing key, so Name reads back as Orders,B'. Keeping the quoted value in one segment removes that as well.

The repair belongs in the splitting step, since nothing after it can reliably put the pieces back together. Joining neighbouring segments whose quotes do not balance could also join a bare name such as O'Brien to the segment after it. A regular expression could do the job, but the unclosed quote would be awkward to express, and this class otherwise scans character by character. I prefer one small scanner, SplitUnquoted, which takes the separator as an argument. ParseOptions uses it for both cuts, so both follow the same rule about what is quoted.

The main decision is when a quote counts as opening. If every quote did, a name like O'Brien in the first segment could pair up with a quote further along and swallow the comma between them. So a quote opens a value only when it is the first non-blank character after an equal sign. Blanks are allowed there because the value is trimmed before Unquote sees it, so Alias= 'A,B' already counts as quoted in spirit. The first segment, when it is a bare name, gets no quoting of its own, and Name keeps its text exactly as written.

The scanner closes the value at the next quote of the same kind, and everything after that is ordinary text again. For Alias='O'Brien' it passes over 'O' and then walks through the rest, finds no separator, and Unquote strips the outer pair as it does now. That also means quotes cannot be escaped or doubled inside a value: in 'O''B,C' the comma still separates, just as it does today. A value that contains one kind of quote can be enclosed in the other kind, so I leave escaping out.

An opening quote with no partner is treated as ordinary text, so Orders, Alias='O, Key=1 still gives Alias the text 'O and Key the value 1. One malformed shape does change: in Alias='O, Key='x' the stray quote finds its partner at the start of the value of Key, and the comma between them is now protected. No rule that allows commas inside quotes can tell that apart from a real quoted value, so I accept it.

Unquote and the scanner have to agree on which characters are quotes; otherwise a value could be protected while splitting and then keep its quotes. I move that test into IsQuote and use it in both places. Unquote still needs the same character at both ends, so its results do not change.

Apart from quoted separators, the new scanner has to match Split. It returns empty pieces for adjacent separators and a single empty piece for an empty string, so aliases[0] always exists. A segment such as A=B=C still gives three pieces and is still ignored. It remains to be checked that no caller of ParseOptions depends on the truncated values, which is probably safe because those values carry a dangling quote.

A test should pin down the comma and equal sign cases with both kinds of quote, and a single quote inside a double-quoted value. It should also hold the unchanged results: O'Brien as the first segment followed by Alias='x', the unclosed quote, A=B=C being ignored, and an empty string giving an empty Name. The comments in the class need to describe the new rule too, since the present one says that a segment must have exactly one equal sign.

@@ -5,7 +5,8 @@
  * AddNameRequestHandler and RemoveNameRequestHandler and get a UniqueNameEventArgs for each
  * candidate. The static readers take a string and a position passed by ref, consume one token and
  * leave the position where scanning stopped, so a caller such as KeyIndex.SetSort can loop over a
- * list.
+ * list. ParseOptions reads "Name, Key=Value" option strings, in which a value enclosed in single
+ * or double quotes may contain commas and equal signs.
  */
 using System;
 using System.Collections;
@@ -309,6 +310,13 @@
 		{
 			return char.IsWhiteSpace(c);
 		}
+		/// <summary>
+		/// The characters that can enclose an option value.
+		/// </summary>
+		internal static bool IsQuote(char c) 
+		{
+			return c == '\'' || c == '"';
+		}
 		internal static void QuoteIfNeeded(ref string name, string leftBracket,string rightBracket, bool forceBracket) 
 		{
 			// A name that already contains the left bracket, or contains a dot, is returned
@@ -376,7 +384,7 @@
 				char t = s[0];
 				// Only a matching pair of single or double quotes at both ends is removed: 'abc'
 				// becomes abc, while a string opened with ' and closed with " is left as is.
-				if ((t == '\'' || t == '"') && t == s[s.Length-1]) 
+				if (IsQuote(t) && t == s[s.Length-1]) 
 				{
 					sRet = s.Substring(1, s.Length-2);
 				}
@@ -393,13 +401,15 @@
 				{
 					// The first comma-separated segment, trimmed, is stored under Name; every
 					// segment with exactly one '=' is also added as a key and unquoted value. E.g.
-					// Orders, Alias='O' gives Name=Orders and Alias=O. Null input returns an empty
-					// collection, and an exception keeps whatever was added before it.
-					string[] aliases = s.Split(new char[] {','});
+					// Orders, Alias='O' gives Name=Orders and Alias=O. Commas and equal signs
+					// inside a quoted value do not count as separators, so Alias='A,B' gives
+					// Alias=A,B. Null input returns an empty collection, and an exception keeps
+					// whatever was added before it.
+					string[] aliases = SplitUnquoted(s, ',');
 					nameValues.Add("Name", aliases[0].Trim());
 					for (int i=0; i<aliases.Length; i++) 
 					{
-						string[] nameValue = aliases[i].Split(new char[] {'='});
+						string[] nameValue = SplitUnquoted(aliases[i], '=');
 						if (nameValue.Length == 2) 
 						{
 							nameValues.Add(nameValue[0].Trim(), Unquote(nameValue[1].Trim())); 
@@ -409,6 +419,45 @@
 			}
 			catch {}
 			return nameValues;
+		}
+
+		/// <summary>
+		/// Splits like string.Split, but ignores separators inside a quoted value. A quote opens a
+		/// value only as the first non-blank character after '='.
+		/// </summary>
+		private static string[] SplitUnquoted(string s, char separator) 
+		{
+			ArrayList parts = new ArrayList();
+			int startPos = 0;
+			bool valueStart = false;
+
+			for (int i=0; i<s.Length; i++) 
+			{
+				char c = s[i];
+				if (valueStart && IsQuote(c)) 
+				{
+					// Continue after the closing quote; a quote that is never closed is
+					// ordinary text.
+					int closePos = s.IndexOf(c, i+1);
+					if (closePos != -1) i = closePos;
+					valueStart = false;
+					continue;
+				}
+
+				if (c == separator) 
+				{
+					parts.Add(s.Substring(startPos, i-startPos));
+					startPos = i+1;
+				}
+
+				// Blanks between '=' and the quote are allowed.
+				if (c == '=') 
+					valueStart = true;
+				else if (!IsBlank(c)) 
+					valueStart = false;
+			}
+			parts.Add(s.Substring(startPos));
+			return (string[])parts.ToArray(typeof(string));
 		}
 
 		private object source;
